Code that depends on a put-material header has no way to learn that BLLPTPutMeterialHeader has saved one. Insert gives the new header number only to its direct caller, and Update and Delete tell nobody anything, so each screen or service that saves headers must remember to pass the number on to dependent work. Let interested code register on the object and be told after each Insert, Update or Delete which operation ran, for which header number and with which DALExecuteArgs. Exceptions from registered code should reach the caller of the operation. Without registrations, nothing changes.

Insert, Update and Delete each contain a single statement that forwards to mPTPutMeterialHeader. Insert fills PutMeterialHeaderNo and PutMeterialName through its out parameters, so the new key exists only in the variables of whoever made the call. Update and Delete return void and have no out parameters, so once they return, no other object knows that the header was touched. Any work that hangs on a header, such as refreshing a list or handling rows that use the number as their key, has to be wired in by hand at every place that calls one of these methods.

The class is the right place to close that gap, because all three operations pass through it and it holds the header number at the moment each one finishes. I want a single event on the object, HeaderChanged, which is raised after the data layer returns. Its arguments carry the operation, the DALExecuteArgs of the call and the header number. The operation is a small enum with the members Insert, Update and Delete, so a handler can switch on it without comparing strings.

The code suggests another route. mPTPutMeterialHeader is a public field of type IDALPTPutMeterialHeader, so someone could replace it with a wrapper that does extra work around each call. That wrapper would have to repeat the long parameter lists of all three methods just to learn one number, and two interested parties would have to nest their wrappers. Keeping the last inserted number in a property is simpler, but it says nothing about updates and deletes, and it goes stale as soon as the object is reused. Three separate events would also work, but a list that refreshes on any change would then have to subscribe three times.

I pass args along because dependent work probably belongs to the same database execution as the header itself. If DALExecuteArgs carries the connection or transaction, which still has to be checked, a handler that saves related rows can use the same object and succeed or fail together with the header. I leave out the session, the login name and the other header fields. Every extra field becomes part of the public contract, and the number is enough to identify the header.

Take an Insert for which the data layer assigns header number 1042. Today the caller receives 1042 in PutMeterialHeaderNo and nobody else hears of it. With the event, a registered handler first receives Action Insert, the same args object and PutMeterialHeaderNo 1042, and then Insert returns 1042 to the caller as before. A later Delete for 1042 is silent today, whereas with the event the handler receives Action Delete with 1042 once the data layer call has returned.

Order and failure need care. The event is raised on the line after the data layer call, so an exception from that call skips it and no handler hears about a save that did not happen. If the data layer reports some failures through args instead of throwing, handlers would still run, and they would have to inspect Args themselves. An exception thrown by a handler propagates out of Insert, Update or Delete. I do not swallow it, because a caller that manages a transaction needs to know that dependent work failed. The doc comment on the event states this.

Existing users are unaffected. AssemblyStart creates the object with the parameterless constructor and assigns it to e.BLLObject, and that line compiles as it does now. The signatures of the three methods stay as they are, and with no handler registered the new helper finds a null delegate and does nothing more.

A test can put a fake IDALPTPutMeterialHeader into the public field. It should check that each operation raises exactly one event with the right Action, the number and the same args instance, and that for Insert the number is the one the fake assigned. It should also check that a throwing fake raises no event, that a handler's exception reaches the caller, and that all three methods work without a subscriber.

@@ -4,6 +4,7 @@
  * is the key that detail rows and the other-cost save take as PutMeterialHeaderNo.
  * OnGetSPTypeMethod maps the three header SPType values to "Insert", "Update" and "Delete".
  */
+using System;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.DALFactoryPT;
@@ -16,6 +17,23 @@
     {
         #region 数据层对象
         public IDALPTPutMeterialHeader mPTPutMeterialHeader = null;
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Raised after the data layer returns from Insert, Update or Delete, and not at all when it
+        /// throws. Handlers run before the method returns; an exception from one reaches the caller.
+        /// </summary>
+        public event EventHandler<PTPutMeterialHeaderEventArgs> HeaderChanged;
+
+        private void RaiseHeaderChanged(PTPutMeterialHeaderAction action, DALExecuteArgs args, t_BigID PutMeterialHeaderNo)
+        {
+            EventHandler<PTPutMeterialHeaderEventArgs> handler = HeaderChanged;
+            if (handler != null)
+            {
+                handler(this, new PTPutMeterialHeaderEventArgs(action, args, PutMeterialHeaderNo));
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -57,6 +75,7 @@
         public void Insert(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, out t_BigID PutMeterialHeaderNo, out t_nDesc PutMeterialName, t_BigID DepartmentNCodeID, t_BigID CustomerNCodeID, t_DTSmall PlanStartWorkingDate, t_DTSmall PlanCompleteDate, t_nDesc Description, t_nUser CreateBy, t_DTSmall CreateTime, t_DTSmall BillDate, t_nDesc PutItemDescription)
         {
             mPTPutMeterialHeader.Insert(args, SessionID, LoginName, out PutMeterialHeaderNo, out PutMeterialName, DepartmentNCodeID, CustomerNCodeID, PlanStartWorkingDate, PlanCompleteDate, Description, CreateBy, CreateTime, BillDate, PutItemDescription);
+            RaiseHeaderChanged(PTPutMeterialHeaderAction.Insert, args, PutMeterialHeaderNo);
         }
         #endregion
 
@@ -67,6 +86,7 @@
         public void Update(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID PutMeterialHeaderNo, t_nDesc PutMeterialName, t_BigID DepartmentNCodeID, t_BigID CustomerNCodeID, t_DTSmall PlanStartWorkingDate, t_DTSmall PlanCompleteDate, t_nDesc Description, t_nUser CreateBy, t_DTSmall CreateTime, t_DTSmall BillDate, t_nDesc PutItemDescription)
         {
             mPTPutMeterialHeader.Update(args, SessionID, LoginName, LockerID, PutMeterialHeaderNo, PutMeterialName, DepartmentNCodeID, CustomerNCodeID, PlanStartWorkingDate, PlanCompleteDate, Description, CreateBy, CreateTime, BillDate, PutItemDescription);
+            RaiseHeaderChanged(PTPutMeterialHeaderAction.Update, args, PutMeterialHeaderNo);
         }
         #endregion
 
@@ -78,7 +98,32 @@
         public void Delete(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID PutMeterialHeaderNo)
         {
             mPTPutMeterialHeader.Delete(args, SessionID, LoginName, LockerID, PutMeterialHeaderNo);
+            RaiseHeaderChanged(PTPutMeterialHeaderAction.Delete, args, PutMeterialHeaderNo);
         }
         #endregion
     }
+
+    public enum PTPutMeterialHeaderAction
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Tells a HeaderChanged handler which operation ran, with which args and for which header.
+    /// </summary>
+    public class PTPutMeterialHeaderEventArgs : EventArgs
+    {
+        public readonly PTPutMeterialHeaderAction Action;
+        public readonly DALExecuteArgs Args;
+        public readonly t_BigID PutMeterialHeaderNo;
+
+        public PTPutMeterialHeaderEventArgs(PTPutMeterialHeaderAction action, DALExecuteArgs args, t_BigID putMeterialHeaderNo)
+        {
+            Action = action;
+            Args = args;
+            PutMeterialHeaderNo = putMeterialHeaderNo;
+        }
+    }
 }
